Out and ref parameters do not work reliably through BaseProxy. When a call is forwarded to the real instance, the method runs and its return value arrives, but the caller's out and ref variables can keep the values they had before the call. When a subclass answers the call in CustomInvoke, it has no way to supply those values at all. Both kinds of call should return out and ref values to the caller, since a proxied object is meant to behave like the real one. Existing CustomInvoke overrides must keep compiling and working unchanged.

Invoke can answer a method call in two ways, and both mishandle out and ref parameters. If CustomInvoke returns true, the return message is built with null for the arguments and 0 for their count. Otherwise the call is forwarded through MethodBase.Invoke, and the return message is built from methodCall.Args. The second way is meant to carry out and ref values back, as the comment above it says, but it reads methodCall.Args twice: once for the invocation and once for the reply.

That double read is the cause of the forwarding bug. MethodBase.Invoke writes out and ref results into the array it receives. IMethodCallMessage does not promise that Args returns the same array each time, and the .NET Framework's own call message builds a new one from the call frame on every read. The array that receives the results is therefore dropped, and the reply carries a second array that still holds the values from before the call.

Take an interface method bool TryRead(int address, out int value), called with address 7 while value is 0, on an instance that stores 42 and returns true. Today the first read of Args gives an array with 7 and 0, and the invocation turns it into 7 and 42. The second read gives 7 and 0 again, so the caller sees true together with 0. If args is read once and used for both steps, the reply carries 7 and 42, and the caller sees true together with 42. The failure is silent, because the return value is right and no exception is thrown.

The forwarding half needs only a local variable. I read methodCall.Args into args, pass args to the invocation and put the same args into the return message. The count can then come from args.Length, which describes the array actually sent back, so ArgCount is no longer needed there.

The CustomInvoke half needs a little more. An override can only write into methodCall.Args, and with a new array on each read that write is lost. Even if it were kept, the reply passes null. FieldProxy, WISCECoreProxy and WISCEProxy all override CustomInvoke with its present signature, so adding a parameter for the arguments would break them. A second virtual method beside it would leave two hooks for one job, and someone would have to define which of them runs first.

MethodCallMessageWrapper from System.Runtime.Remoting.Messaging solves this without touching the signature. It implements IMethodCallMessage, reads the arguments once when it is constructed, and returns that same array from Args afterwards. I pass customCall to CustomInvoke and, when the override returns true, build the reply from customCall.Args. For example, if a ref int argument arrives as 5 and the override stores 9 in its slot, the reply today has no arguments and the caller keeps 5. With the wrapper, the reply carries 9. An override that writes nothing sends back the 5 it received, so the caller sees the same value as before.

An override may also write into Args and then return false. Today such a write does not reach the instance on the .NET Framework, because the forwarding code reads the arguments afresh. If I forwarded customCall.Args, a declined call could suddenly reach the instance with replaced arguments. I therefore take args for the forwarded call from the original methodCall. This costs one more array per call, which is small next to the reflection call that follows.

Overrides will now receive the wrapper instead of the message that came into Invoke. Code that works through IMethodCallMessage sees the same method and arguments, so the existing overrides should not notice. An override that casts the message to some other type would notice, which is unlikely but still has to be checked in the three subclasses. The return messages themselves keep using the original methodCall, so the wrapper is not involved in matching a reply to its call.

Both ways of answering now build the same kind of reply, so I put that into one private helper, CreateReturnMessage. It takes the result, the argument array and the call, and its comment says that the array must be the one the values were written to, with one entry per parameter. CustomInvoke currently has no documentation, so I also describe there how an override returns out and ref values, and that writes are ignored when it returns false. Without that description, a subclass author could not know that Args is now writable in a useful way.

Tests should use a small interface with one out and one ref method. One test forwards both through Create and checks the caller's variables as well as the return value. A second uses a subclass whose CustomInvoke fills the slots and returns true, and a third uses one that overwrites a slot, returns false and must leave the instance with the original argument. A method without parameters is worth including too, since its reply now carries an empty array instead of null when a subclass answers it.

@@ -71,6 +71,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers a call made through the transparent proxy, either from CustomInvoke or by
+		/// forwarding it to the instance.  Both ways return the values of out and ref
+		/// parameters to the caller.
+		/// </summary>
+		/// <param name="msg">Message that describes the call.</param>
+		/// <returns>The return message, or null if msg is not a method call.</returns>
 		public override IMessage Invoke(IMessage msg)
 		{
 			IMethodCallMessage methodCall = msg as IMethodCallMessage;
@@ -85,20 +92,27 @@
 
 				object realMethodResult = null;
 
+				// Every read of Args on the original message can give a new array. The wrapper
+				// reads it once and keeps that array, so values written by a subclass are not lost.
+				MethodCallMessageWrapper customCall = new MethodCallMessageWrapper(methodCall);
+
 				// A subclass can answer a call itself by returning true. The call then never
-				// reaches the instance, and no out or ref arguments are returned.
-				if (CustomInvoke(methodCall, ref realMethodResult))
+				// reaches the instance, and out and ref values are taken from customCall.
+				if (CustomInvoke(customCall, ref realMethodResult))
 				{
-					return new ReturnMessage(realMethodResult, null, 0, null, methodCall);
+					return CreateReturnMessage(realMethodResult, customCall.Args, methodCall);
 				}
 				else
 				{
 					try
 					{
-						// Args is passed back in the return message, so out and ref parameters
-						// written by the real method reach the caller.
-						Object ret = methodCall.MethodBase.Invoke(m_instance, methodCall.Args);
-						return new ReturnMessage(ret, methodCall.Args, methodCall.ArgCount, null, methodCall);
+						// The real method's out and ref values are written to the array given to
+						// Invoke, so that same array has to go into the return message. It is read
+						// from methodCall rather than customCall, so that a subclass which declined
+						// the call cannot replace the arguments.
+						object[] args = methodCall.Args;
+						object ret = methodCall.MethodBase.Invoke(m_instance, args);
+						return CreateReturnMessage(ret, args, methodCall);
 					}
 					catch (Exception ex)
 					{
@@ -117,6 +131,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the reply to a call that completed without an exception.
+		/// </summary>
+		/// <param name="result">Return value of the call.</param>
+		/// <param name="args">The array that out and ref values were written to, with one
+		/// entry for each parameter of the method.</param>
+		/// <param name="methodCall">The call that is being answered.</param>
+		/// <returns>The return message.</returns>
+		private static IMessage CreateReturnMessage(object result, object[] args, IMethodCallMessage methodCall)
+		{
+			return new ReturnMessage(result, args, args.Length, null, methodCall);
+		}
+
+		/// <summary>
+		/// Lets a subclass answer a call itself instead of having it forwarded to the instance.
+		/// </summary>
+		/// <param name="methodCall">The call.  To return out and ref values, write them to the
+		/// matching entries of Args.  They are ignored if the method returns false.</param>
+		/// <param name="result">Receives the return value of the call.</param>
+		/// <returns>True if the call has been answered, false to forward it.</returns>
 		public virtual bool CustomInvoke(IMethodCallMessage methodCall, ref object result)
 		{
 			result = null;
